Working out an image index and fetching an icon that has already been built are both meant to be trivial. Yet every index calculation enumerates the members of IconType just to learn how many there are, and every repeat request for a small, large, open or closed icon boxes its id and hashes it. This code probably runs for each node and each redraw, so it should cost no more than simple arithmetic and a direct read, with no allocation. Indexes, returned icons and the exception for an unknown id must stay exactly as they are.

Two small pieces of work here cost far more than their results deserve. GetIconIndex multiplies the icon id by the number of IconType members, and it finds that number with Enum.GetValues on every call. The runtime hands back a fresh array of the enum's values, the code reads its Length, and the array becomes garbage. The answer is the same every time, because an enum does not change while the program runs.

The second piece is the lookup of finished icons. Each of the four icon getters picks a Hashtable and asks it for iconId. The Hashtable indexer takes an object, so the enum value is boxed even when the icon already exists. The table then hashes the boxed value and compares it with the stored key through the enum's own overrides, which on older runtimes probably lean on reflection. All this only reaches one of a handful of icons whose ids already serve as positions in the image lists.

For the index, the stride can be written as a constant expression: one more than the value of IconType.Open. Open is 3, so the stride is 4, and the compiler folds it. Snapin with Open gives 0 * 4 + 3 = 3 under the present line and the same under the new one. An id with value 1 and Large would give 1 * 4 + 1 = 5 either way. Only the enumeration goes away.

The price is that the stride no longer follows the member count by itself. If someone adds a kind after Open, the expression stays at 4 and indexes start to collide between ids. The comment beside the return therefore has to say that Open must remain the last member, in place of the claim that the stride follows the count. A static field filled once from Enum.GetValues would avoid that rule, but it gives pure arithmetic a dependency on static state for a number that is known at compile time. I prefer the constant with a clear comment.

For the icons, an array per kind and colour depth suits the data better than a Hashtable. The code already converts iconId to an int to index ilist.Images, so the same position can index an array of finished icons. A generic dictionary keyed by int would also avoid the boxing, but it still hashes, and it asks for generics where this code uses none. With an array, a hit is a bounds check and one read, and an empty slot is null, which keeps the existing test for an icon that is not built yet.

The size of each array matters. I take it from the Images.Count of the matching list, right after InitializeComponent has filled the lists. Sizing by the highest IconId value looks simpler, but it ties the array to the enum while the bitmap comes from the list. Taking the count from the list guarantees that any position the list accepts also has a slot to store into. Each of the eight arrays uses its own list, so nothing assumes that the lists are equally long.

An id outside the list needs care. Today the Hashtable returns null for it, the code moves on to ilist.Images, and that indexer throws ArgumentOutOfRangeException, as the comment in the small getter states. A bare array read would throw IndexOutOfRangeException first, which is a different exception. So the read goes through a small private method that returns null when the index is negative or not below the array length. Take an id of 5 against a list with one image: today the table misses and the list throws, and afterwards the bounds check yields null and the same list indexer throws. Nothing is stored in either case.

The ordinary case stays plain. The first request for Snapin at full colour finds slot 0 empty, copies the image into a Bitmap, makes the icon from its handle and stores it in slot 0. The second request returns that same Icon object. The low-resolution array is separate, so asking with lowRes set to true builds its own icon, as it does now. ExtensionAbout requests all four kinds for Snapin with one colour mode, and it keeps the same signatures and results.

Some tidying comes with this. The cache fields should lose the Hash suffix, since they no longer hold hashtables, and their comment should speak of arrays. The remark about the Hashtable indexer in the small getter has to go too. Nothing else here needs System.Collections, so its using directive can be dropped.

Tests should pin down behaviour more than speed: GetIconIndex for Snapin gives 0, 1, 2 and 3 across Small, Large, Closed and Open, which also guards the order that the new stride relies on. Two calls to each getter with the same arguments should return the same reference, and the two colour depths should return different ones. A negative id and an id past the end should both still raise ArgumentOutOfRangeException from every getter.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Collections;
 using System.Windows.Forms;
 using Ironring.Management.MMC;
 
@@ -56,17 +55,17 @@
         private ImageList m_openIconListLowRes;
 
         /// <summary>
-        /// Caches of icons already built, one table per kind and colour depth, so each icon handle
+        /// Caches of icons already built, one array per kind and colour depth, so each icon handle
         /// is made only once per id.
         /// </summary>
-        private Hashtable m_smallIconsHash = new Hashtable();
-        private Hashtable m_largeIconsHash = new Hashtable();
-        private Hashtable m_closedIconsHash = new Hashtable();
-        private Hashtable m_openIconsHash = new Hashtable();
-        private Hashtable m_smallIconsHashLowRes = new Hashtable();
-        private Hashtable m_largeIconsHashLowRes = new Hashtable();
-        private Hashtable m_closedIconsHashLowRes = new Hashtable();
-        private Hashtable m_openIconsHashLowRes = new Hashtable();
+        private System.Drawing.Icon[] m_smallIcons;
+        private System.Drawing.Icon[] m_largeIcons;
+        private System.Drawing.Icon[] m_closedIcons;
+        private System.Drawing.Icon[] m_openIcons;
+        private System.Drawing.Icon[] m_smallIconsLowRes;
+        private System.Drawing.Icon[] m_largeIconsLowRes;
+        private System.Drawing.Icon[] m_closedIconsLowRes;
+        private System.Drawing.Icon[] m_openIconsLowRes;
 
         /// <summary>
         /// Standard component constructor that also adds the instance to the given container.
@@ -81,6 +80,26 @@
         {
             // Required for Windows.Forms Class Composition Designer support
             InitializeComponent();
+
+            // One slot per image, so every id its list accepts can be stored.
+            m_smallIcons = new System.Drawing.Icon[m_smallIconList.Images.Count];
+            m_largeIcons = new System.Drawing.Icon[m_largeIconList.Images.Count];
+            m_closedIcons = new System.Drawing.Icon[m_closedIconList.Images.Count];
+            m_openIcons = new System.Drawing.Icon[m_openIconList.Images.Count];
+            m_smallIconsLowRes = new System.Drawing.Icon[m_smallIconListLowRes.Images.Count];
+            m_largeIconsLowRes = new System.Drawing.Icon[m_largeIconListLowRes.Images.Count];
+            m_closedIconsLowRes = new System.Drawing.Icon[m_closedIconListLowRes.Images.Count];
+            m_openIconsLowRes = new System.Drawing.Icon[m_openIconListLowRes.Images.Count];
+        }
+
+        /// <summary>
+        /// Returns the icon already built for the id, or null. An id outside the array also gives
+        /// null, which leaves it to the image list to reject it.
+        /// </summary>
+        private static System.Drawing.Icon FindIcon(System.Drawing.Icon[] icons, IconId iconId)
+        {
+            int index = (int) iconId;
+            return (index >= 0 && index < icons.Length) ? icons[index] : null;
         }
 
         #region Public methods
@@ -111,8 +130,8 @@
         public static int GetIconIndex(IconId iconId, IconType type)
         {
             // Four entries per id, one per type: Snapin (0) with Open (3) gives 0 * 4 + 3 = 3. The
-            // stride follows the IconType member count.
-            return ((int) iconId) * Enum.GetValues(typeof (IconType)).Length + ((int) type);
+            // stride is one more than Open, so Open must stay the last IconType member.
+            return ((int) iconId) * ((int) IconType.Open + 1) + ((int) type);
         }
 
         /// <summary>
@@ -124,12 +143,11 @@
         {
             // A true lowRes picks the 4-bit colour lists and their separate cache, so the two
             // depths never share an icon.
-            Hashtable hash = lowRes ? instance.m_smallIconsHashLowRes : instance.m_smallIconsHash;
+            System.Drawing.Icon[] icons = lowRes ? instance.m_smallIconsLowRes : instance.m_smallIcons;
             ImageList ilist = lowRes ? instance.m_smallIconListLowRes : instance.m_smallIconList;
             
-            // The Hashtable indexer returns null for an absent key, which is read here as "not
-            // built yet".
-            System.Drawing.Icon icon = (System.Drawing.Icon) hash[iconId];
+            // Null is read here as "not built yet".
+            System.Drawing.Icon icon = FindIcon(icons, iconId);
             if (icon != null) return icon;
             
             // Each per-kind list holds one image per IconId in enum order; an id past the list's
@@ -138,7 +156,7 @@
             Bitmap map = new Bitmap(ilist.Images[(int) iconId]);
             icon = System.Drawing.Icon.FromHandle(map.GetHicon());
 
-            hash.Add(iconId, icon);
+            icons[(int) iconId] = icon;
             return icon;
         }
 
@@ -163,17 +181,17 @@
         /// <returns>Icon referred by the iconId parameter</returns>
         public static System.Drawing.Icon GetLargeIcon(IconId iconId, bool lowRes)
         {
-            Hashtable hash = lowRes ? instance.m_largeIconsHashLowRes : instance.m_largeIconsHash;
+            System.Drawing.Icon[] icons = lowRes ? instance.m_largeIconsLowRes : instance.m_largeIcons;
             ImageList ilist = lowRes ? instance.m_largeIconListLowRes : instance.m_largeIconList;
 
             // Same caching as the small icon, over the 32 by 32 lists.
-            System.Drawing.Icon icon = (System.Drawing.Icon) hash[iconId];
+            System.Drawing.Icon icon = FindIcon(icons, iconId);
             if (icon != null) return icon;
 				
             Bitmap map = new Bitmap(ilist.Images[(int) iconId]);
             icon = System.Drawing.Icon.FromHandle(map.GetHicon());
             
-            hash.Add(iconId, icon);
+            icons[(int) iconId] = icon;
             return icon;
         }
 
@@ -197,17 +215,17 @@
         /// <returns>Icon referred by the iconId parameter</returns>
         public static System.Drawing.Icon GetOpenIcon(IconId iconId, bool lowRes)
         {
-            Hashtable hash = lowRes ? instance.m_openIconsHashLowRes : instance.m_openIconsHash;
+            System.Drawing.Icon[] icons = lowRes ? instance.m_openIconsLowRes : instance.m_openIcons;
             ImageList ilist = lowRes ? instance.m_openIconListLowRes : instance.m_openIconList;
 
             // Same caching as the small icon, over the open-state lists.
-            System.Drawing.Icon icon = (System.Drawing.Icon) hash[iconId];
+            System.Drawing.Icon icon = FindIcon(icons, iconId);
             if (icon != null) return icon;
 
             Bitmap map = new Bitmap(ilist.Images[(int) iconId]);
             icon = System.Drawing.Icon.FromHandle(map.GetHicon());
 
-            hash.Add(iconId, icon);
+            icons[(int) iconId] = icon;
             return icon;
         }
 
@@ -231,17 +249,17 @@
         /// <returns>Icon referred by the iconId parameter</returns>
         public static System.Drawing.Icon GetClosedIcon(IconId iconId, bool lowRes)
         {
-            Hashtable hash = lowRes ? instance.m_closedIconsHashLowRes : instance.m_closedIconsHash;
+            System.Drawing.Icon[] icons = lowRes ? instance.m_closedIconsLowRes : instance.m_closedIcons;
             ImageList ilist = lowRes ? instance.m_closedIconListLowRes : instance.m_closedIconList;
 
             // Same caching as the small icon, over the closed-state lists.
-            System.Drawing.Icon icon = (System.Drawing.Icon) hash[iconId];
+            System.Drawing.Icon icon = FindIcon(icons, iconId);
             if (icon != null) return icon;
 
             Bitmap map = new Bitmap(ilist.Images[(int) iconId]);
             icon = System.Drawing.Icon.FromHandle(map.GetHicon());
 
-            hash.Add(iconId, icon);
+            icons[(int) iconId] = icon;
             return icon;
         }
 
